The fixed-asset tests only look at one month of depreciation and one card at a time in the card and change lists. Several behaviours the forms promise go unchecked. Straight-line depreciation should keep adding the same amount each month. A workload card should accrue nothing in a month with no work, and nothing more once it reaches its residual value. The card list should show every added card with its own type. Browsing an addition should open read-only with its default way. These cases need tests, and the per-card database reads and the monthly accrual steps should be easy to reuse.

Today the tests drive each form the way a user would, but each depreciation test stops after a single accrual or a single workload sequence. Depreciation_StraightLine_AccruesValueOverMonths says "over months" in its name, yet it opens FrmDepreciation once, clicks btnAccrue once, and checks 100, 100 and 11900. A bug that computed the monthly amount correctly but overwrote dblDepr instead of adding to it would pass that test. One accrual cannot tell "set to 100" apart from "add 100 to 0".

The workload test covers a normal month (10 units giving 90) and a capped month (200 units capped at 810). It does not cover a month with no work entered. It also does not cover a month after the card has already reached its residual value. The cap logic has to handle a remaining amount of exactly zero. That boundary is where a subtraction could go negative, or where a check on "remaining > 0" could be wrong, and no test reaches it.

The card list is only ever checked with one card on it, at row 0, and that card is always type index 0. So nothing shows that a 设备 card lands in the list with its own type and net value next to a 房屋 card. The change list is checked only for one addition, or for an addition plus a reduction. Browsing through the double-click path is tested only on the reduction row.

There is also some awkwardness in the helpers. Card hard-codes card number 001 in the SQL text. So Depreciation_SkipsACardWithZeroWorkTotalAndAccruesTheOthers builds its own Db.Scalar query inline to read card 002. Several tests open FrmDepreciation and click btnAccrue as two separate lines. The new multi-month tests would repeat that pair inside loops.

For the helpers, I generalise the card read into CardOf(num, column). It passes the card number as a second parameter, @p1, instead of pasting it into the SQL. Db.Scalar already takes several values in Insert, where the exam id goes in as the last @p parameter, so a second parameter is used the same way. Card stays with the same signature and the same meaning and simply delegates to CardOf with "001". Every existing caller keeps working, and the zero-work-total test can read card 002 through CardOf instead of its hand-written query.

I add Accrue, which shows a fresh FrmDepreciation, clicks btnAccrue and returns the form. The existing workload loop already runs each month by showing a new FrmDepreciation, so Accrue follows the pattern the tests already treat as one month. I leave the two original depreciation tests structurally alone. Rewriting them is not needed to add coverage, and their explicit lines document the flow for a reader new to the file. The zero-work-total test does switch to Accrue, because it already uses the same two lines and its check on card 002 now goes through CardOf. The header comment names Card as the way to read card 001. I extend it to describe CardOf and Accrue so it stays accurate.

The first new case is straight-line accumulation. With 房屋 at 12000 over 120 months with 0% residual, each month is 12000 / 120 = 100. Under the present test, only month one is seen: dblMonth 100, dblDepr 100, net 11900. Under the new test, the loop runs three months. After each month it asserts dblMonth 100, dblDepr 100 × month on both the grid and the card row, and it ends with net 11700. An overwrite bug would show dblDepr 100 in month two instead of 200 and fail there.

The second new case is workload exhaustion. Card 001 is 设备 at 1000 with 10% residual and 100 total units. That is 900 depreciable, or 9 per unit. In month one no workload is entered, so the test expects dblMonth 0, net 1000 and card dblDepr 0. Month two enters 150 units. 150 × 9 = 1350 exceeds the 900 remaining, so the month is capped at 900 and net drops to 100. Month three enters 20 units. 20 × 9 = 180, but the remaining amount is 900 − 900 = 0, so the month must be 0 and net stays 100. The card ends with dblDepr 900. dblWorkSum should be 0 + 150 + 20 = 170, by the same rule the existing test relies on when it expects 10 + 200 = 210. I use parallel arrays for work and expected month amounts so each month's expectation sits next to its input.

One risk in the first month is what the grid holds for dblMonth when no work was entered. The existing tests compare grid cells directly with decimal literals, and the zero-total test expects a plain 0 in dblDepr for a workload card. So a decimal 0 is probably what the form writes. I compare it with 0m in the same style rather than converting, which would turn a null into 0.

The third new case adds a 房屋 card 001 and a 设备 card 002 and opens the card list. I do not want to assume how the list sorts, so I find each row by its cTypeName with Single. Single also asserts that each type appears exactly once. Then I check dblNet against the original values of 12000 and 1000, since nothing has been depreciated. For the change list I check two rows, that each is 增加 under 购入, and that the sorted card numbers are 001 and 002. That last check is written so the test does not depend on the list's order. The existing single-card test already relies on 购入 being the default way, and this case confirms the default holds for every addition, not just the first.

The fourth new case browses the addition row (row 0) of the change list through dgv_CellDoubleClick, the same way the existing test browses the reduction. It expects save hidden, the way combo disabled and the way shown as "01 购入". This follows from the reduction being shown as "02 出售" and from the seeded code 01 for 购入. It pins down that the default way is stored as a real way row, not just shown as a label. I also confirm that browsing leaves the list at one row, so a browse-only dialog does not write anything.

A few edge cases shape the code. DataGridView rows are enumerated with Cast<DataGridViewRow>() from the existing System.Linq import, so no new using is needed. The tests rely, as the existing ones do, on the grids having no trailing new-row, since a single card gives Rows.Count of 1. For the multi-month straight-line loop, the card's dblDepr is read through Card after each accrual, so the database and the grid are both checked every month. Without that, the grid could be recomputed in memory while the row stays stale.

Nothing existing is loosened. The original depreciation, reduction and change-list assertions stay as written. The zero-total test keeps both of its assertions, with the 002 read now going through CardOf, which builds the same query with a bound card number. Card still returns the raw scalar for card 001, so the conversions in existing callers behave exactly as before.

@@ -3,8 +3,9 @@
  * them. NewExam seeds a fresh exam with one department, two change ways and two asset types.
  * AddAsset and Reduce fill and save the add/reduce form. The tests then open the card list, change
  * list, workload input and depreciation forms and read the results back. Every seeded or read row
- * is tied to FrmMethod._CurrentExamID through c_eid, and Card reads columns of the card numbered
- * 001 straight from fa_Cards.
+ * is tied to FrmMethod._CurrentExamID through c_eid. CardOf reads a column of any card straight
+ * from fa_Cards and Card is its shortcut for the card numbered 001. Accrue opens a fresh
+ * depreciation form and runs one month's accrual on it.
  */
 using System;
 using System.Linq;
@@ -72,12 +73,29 @@
         }
 
         /// <summary>
+        /// Opens a new depreciation form and accrues once, the way each month is run in these
+        /// tests, and returns the form so its grid can be read.
+        /// </summary>
+        static FrmDepreciation Accrue()
+        {
+            var frm = Ui.Show(new FrmDepreciation());
+            Ui.Click(frm, "btnAccrue");
+            return frm;
+        }
+
+        /// <summary>
         /// Returns the raw scalar of one column of card 001 for the current exam, so callers
         /// convert it to the type they compare.
         /// </summary>
         static object Card(string column)
         {
-            return Db.Scalar("select " + column + " from fa_Cards where c_eid=@p0 and cCardNum='001'", FrmMethod._CurrentExamID);
+            return CardOf("001", column);
+        }
+
+        /// <summary>Returns the raw scalar of one column of the card with the given number for the current exam.</summary>
+        static object CardOf(string num, string column)
+        {
+            return Db.Scalar("select " + column + " from fa_Cards where c_eid=@p0 and cCardNum=@p1", FrmMethod._CurrentExamID, num);
         }
 
         [Fact]
@@ -110,6 +128,34 @@
         }
 
         [Fact]
+        public void CardList_ShowsEachAddedCardWithItsType_AndEachAdditionIsBought()
+        {
+            NewExam();
+            AddAsset("001", 0, "12000", "0");
+            AddAsset("002", 1, "1000", "100");
+
+            // Both cards are active, so the card list holds one row for each, whatever order it
+            // sorts them in. Neither has been depreciated, so each net value equals its original.
+            var cards = Grid(Ui.Show(new FrmCapitalAssetsCard()));
+            Assert.Equal(2, cards.Rows.Count);
+            var rows = cards.Rows.Cast<DataGridViewRow>().ToList();
+            var house = rows.Single(r => "房屋".Equals(r.Cells["cTypeName"].Value));
+            var machine = rows.Single(r => "设备".Equals(r.Cells["cTypeName"].Value));
+            Assert.Equal(12000m, house.Cells["dblNet"].Value);
+            Assert.Equal(1000m, machine.Cells["dblNet"].Value);
+
+            // Each addition gets its own change row under the default way 购入.
+            var changes = Grid(Ui.Show(new FrmCapitalAssetsChangeList()));
+            Assert.Equal(2, changes.Rows.Count);
+            foreach (DataGridViewRow row in changes.Rows)
+            {
+                Assert.Equal("增加", row.Cells["cChangeType"].Value);
+                Assert.Equal("购入", row.Cells["cWayName"].Value);
+            }
+            Assert.Equal(new[] { "001", "002" }, changes.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["cCardNum"].Value).OrderBy(s => s).ToArray());
+        }
+
+        [Fact]
         public void ReducedAsset_LeavesCardsAndItsChangeRowSays减少()
         {
             NewExam();
@@ -143,6 +189,25 @@
             Assert.Equal(100m, Grid(frm)["dblDepr", 0].Value);
             Assert.Equal(11900m, Grid(frm)["dblNet", 0].Value);
             Assert.Equal(100m, Convert.ToDecimal(Card("dblDepr")));
+        }
+
+        [Fact]
+        public void Depreciation_StraightLine_AddsTheSameAmountEachMonth()
+        {
+            NewExam();
+            AddAsset("001", 0, "12000", "0");
+
+            // Every month accrues the same 100 on top of what has built up, so after three months
+            // the grid shows 100 for the month, 300 accumulated and 11700 net.
+            FrmDepreciation frm = null;
+            for (int month = 1; month <= 3; month++)
+            {
+                frm = Accrue();
+                Assert.Equal(100m, Grid(frm)["dblMonth", 0].Value);
+                Assert.Equal(100m * month, Grid(frm)["dblDepr", 0].Value);
+                Assert.Equal(100m * month, Convert.ToDecimal(Card("dblDepr")));
+            }
+            Assert.Equal(11700m, Grid(frm)["dblNet", 0].Value);
         }
 
         [Fact]
@@ -183,6 +248,38 @@
         }
 
         [Fact]
+        public void Depreciation_Workload_AccruesNothingWithoutWorkOrOnceFullyDepreciated()
+        {
+            NewExam();
+            // 设备 card with 10% residual, value 1000 and 100 total units: 900 depreciable, 9 per unit.
+            AddAsset("001", 1, "1000", "100");
+
+            // No work has been entered for the first month, so nothing is accrued and the net
+            // value stays at the original 1000.
+            var frm = Accrue();
+            Assert.Equal(0m, Grid(frm)["dblMonth", 0].Value);
+            Assert.Equal(1000m, Grid(frm)["dblNet", 0].Value);
+            Assert.Equal(0m, Convert.ToDecimal(Card("dblDepr")));
+
+            // 150 units would give 1350 but only 900 is depreciable, so the month takes all 900.
+            // Once the card sits at its residual 100, a further 20 units accrue nothing.
+            double[] work = { 150.0, 20.0 };
+            decimal[] month = { 900m, 0m };
+            for (int i = 0; i < work.Length; i++)
+            {
+                var input = Ui.Show(new FrmWorkloadInput());
+                Grid(input)["dblWork", 0].Value = work[i];
+                Ui.Click(input, "btnSave");
+                input.Close();
+                frm = Accrue();
+                Assert.Equal(month[i], Grid(frm)["dblMonth", 0].Value);
+                Assert.Equal(100m, Grid(frm)["dblNet", 0].Value);
+            }
+            Assert.Equal(900m, Convert.ToDecimal(Card("dblDepr")));
+            Assert.Equal(170.0, Convert.ToDouble(Card("dblWorkSum")));
+        }
+
+        [Fact]
         public void Depreciation_SkipsACardWithZeroWorkTotalAndAccruesTheOthers()
         {
             NewExam();
@@ -192,10 +289,9 @@
             AddAsset("002", 1, "1000", "0");
             AddAsset("001", 0, "12000", "0");
 
-            var frm = Ui.Show(new FrmDepreciation());
-            Ui.Click(frm, "btnAccrue");
+            Accrue();
             Assert.Equal(100m, Convert.ToDecimal(Card("dblDepr")));
-            Assert.Equal(0m, Convert.ToDecimal(Db.Scalar("select dblDepr from fa_Cards where c_eid=@p0 and cCardNum='002'", FrmMethod._CurrentExamID)));
+            Assert.Equal(0m, Convert.ToDecimal(CardOf("002", "dblDepr")));
         }
 
         [Fact]
@@ -241,5 +337,29 @@
             Assert.Equal(new DateTime(2024, 3, 5), Grid(list)["dChangeDate", 1].Value);
             Assert.Equal("报废", Grid(list)["cReason", 1].Value);
         }
+
+        [Fact]
+        public void ChangeList_BrowsingAnAdditionShowsItsDefaultWayReadOnly()
+        {
+            NewExam();
+            AddAsset("001", 0, "12000", "0");
+            var list = Ui.Show(new FrmCapitalAssetsChangeList());
+
+            bool saveVisible = true, wayEnabled = true;
+            string way = null;
+            // Row 0 is the addition. Browsing it hides save like browsing a reduction does, and
+            // the way it was saved under by default reads back as code and name.
+            Ui.Call(list, "dgv_CellDoubleClick", new object[] { null, new DataGridViewCellEventArgs(1, 0) }, f =>
+            {
+                saveVisible = Ui.Get<Button>(f, "btnSave").Visible;
+                wayEnabled = Ui.Get<ComboBox>(f, "cboWay").Enabled;
+                way = Ui.Get<ComboBox>(f, "cboWay").Text;
+                f.Close();
+            });
+            Assert.False(saveVisible);
+            Assert.False(wayEnabled);
+            Assert.Equal("01 购入", way);
+            Assert.Equal(1, Grid(list).Rows.Count);
+        }
     }
 }
